When the first-launch install is interrupted, the next launch starts over and copies every bundled file again, including those that were already finished. On a slow device or with a large bundle, a player who keeps leaving the app may never get through it. An install that was cut short should carry on with the files still missing. Progress should still count all files. Work left by a different bundle's file list must never be reused, so if the current list cannot be copied, the install should fail rather than use an older copy. Problems clearing old install state should stop with a message in Error.

The header comment states the present behaviour plainly: the cached filelist.txt marks completion, it is written after every other file, and an interrupted install runs again in full. That is safe, because nothing half-copied is ever taken for finished, but it throws away all the work of the earlier run. The loop shows the same thing from the other side: a file that already exists under the cached folder is deleted and copied again, whatever its state.

The loop cannot do better today because existence is all it knows. A file at sdFilePath may be complete, may be the one that was being written when the process died, or may come from another bundle. Simply skipping files that exist would be the shortest change and the wrong one, since a truncated asset would then survive and the final marker would seal it in.

So I need a record of which copies have ended, kept apart from the files themselves. I put a small journal next to the temporary file list: one line per file, appended after the yield on CopyFile has returned and only if the target exists. A file interrupted half-way has no line, so the next run still deletes it and copies it again through the existing branches.

Comparing sizes or checksums against the list is another option. The only field of a list entry that the loop uses is file_path, so I would be guessing at what else an entry holds, and hashing each cached file costs a full read of it. The journal needs nothing from the list format and leaves that format alone.

The record must be tied to one bundle. If the player updates the app between two attempts, files finished for the old bundle are not finished for the new one. The first line of the journal is therefore an MD5 of the file list, and a journal whose first line differs counts as empty. This relies on the list changing whenever an asset changes. The type name PBFileVersionList suggests that it carries a version per file, so that is probably so, but it should be checked against the tool that builds the bundle.

That tie is only as good as the list it is computed from. Today the list is copied to its tmp path and the code then tests only that a file is there, so a copy left by an earlier run would satisfy the test even if this copy had failed. With a journal that becomes dangerous: the stale list would match the stale journal. I delete the leftover before copying, so the existing check now ends in "Copy filelist failed!" in that case. That is a visible difference, and the right one.

Opening the journal also cleans it. Lines whose file no longer exists are dropped and the journal is written afresh before any asset is touched. The reason is subtle: if a recorded file had vanished and I merely copied it again, its old line would still stand while the new copy was in progress, and a second interruption would leave a truncated file that looks finished. Dropping the line first closes that gap.

A process killed while appending may leave a last line without its line end. I only trust text up to the last newline, so a fragment such as "ui/ma" is ignored rather than being read as a path. If even the first line was cut, nothing matches and the install is a full one, which is what happens now anyway.

Failures deserve different treatment depending on what they put at risk. If the journal cannot be read or rewritten at the start, old lines could remain while files are replaced underneath them, so I let that exception fall into the catch that already guards the list parsing; it fills Error and the check after it stops the coroutine. If a single append fails later, the only cost is one file copied again after an interruption, so I log it and go on.

The journal goes away just before the final list is written, not after. If it were deleted afterwards, a crash between the two steps would leave a finished install with a journal beside it, and a later reinstall from the same list could trust files that had since been altered. Deleting first means the worst outcome of a crash in that short window is one full copy. A failed delete stops with a message, as a failed delete in the loop does, and the next launch can resume with everything still recorded.

Take a list of 50 files where the app is killed while index 30 is being copied. Under the present lines the next launch deletes and copies indices 0 to 30 again and then copies the rest, 50 copies in all. Under the new lines the journal names indices 0 to 29, those are passed over, and copying starts at index 30, whose partial file is deleted first: 20 copies. As a second example, if the same player installs a build with a different list in between, the first line no longer matches, the set of finished files is empty and all 50 are copied.

Progress keeps its meaning. A skipped file still calls handleProgress with its index and fileCount, so the bar moves quickly through 0 to 29 of 50 and then continues at the usual pace, with 49 of 50 as the last report as today. Skipped files do not yield, so those calls arrive in one go, which a progress display should take without trouble. The caller's side needs nothing new: InstallManager asks NeedInstall, runs Install with its progress handler and then reads Error, and all three keep their shape.

Some limits remain. If CopyFile can end early and leave a short file behind, that file would be recorded, so its behaviour on failure should be checked; the present loop does not examine a copy's result either. After a power loss, as opposed to a killed process, the system may have kept the journal line but not all of the asset's data. Also, since the check after parsing looks at Error, an attempt after a failure in the same session still stops there unless something clears it, so resuming is really a matter for the next launch.

A test should stop the enumerator part-way, start a new one and assert that recorded files are untouched while the unrecorded one is replaced even though it exists. Further cases should cover a changed list forcing a full copy, a recorded file that was deleted being copied again, a journal ending in a fragment, and a failed list copy with an old list in tmp giving an error. After a complete run the journal should be gone and the final list present, and the progress calls of a resumed run should equal those of a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Copies the bundled asset files listed in filelist.txt from OriginBundlePath into
  * CachedBundlePath on first launch. The cached filelist.txt marks completion: NeedInstall tests
- * for it, and Install copies it only after every other file, so an interrupted install runs again
- * in full. Failures stop the coroutine and leave a message in Error. OBBInfo holds the expected
+ * for it, and Install copies it only after every other file. Until then tmp/installed.txt records
+ * the files already copied, so an interrupted install goes on with the missing ones as long as
+ * filelist.txt is the same. Failures stop the coroutine and leave a message in Error. OBBInfo holds the expected
  * OBB length and CRC32 that DownloadOBB reads.
  */
 using UnityEngine;
@@ -37,6 +38,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false, with the message in Error, if the file is there and cannot be deleted.
+        /// </summary>
+        static bool DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                Error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the files that an interrupted install from the same file list has finished, and
+        /// rewrites the journal to hold just those. Its first line is the MD5 of the file list; a
+        /// journal of another list counts as empty. Throws if the journal cannot be read or written.
+        /// </summary>
+        static HashSet<string> OpenJournal(string journalPath, string fileListPath, string dataFolder)
+        {
+            string listId;
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                listId = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(fileListPath)));
+            }
+
+            HashSet<string> copiedFiles = new HashSet<string>();
+            List<string> journalLines = new List<string>();
+            journalLines.Add(listId);
+            if (File.Exists(journalPath))
+            {
+                // Text after the last line end was cut off while being written, so it is ignored.
+                string text = File.ReadAllText(journalPath);
+                string[] lines = text.Substring(0, text.LastIndexOf('\n') + 1).Split('\n');
+                for (int i = 1; lines[0] == listId && i < lines.Length; ++i)
+                {
+                    // A line whose file is gone must not stay while that file is copied again.
+                    if (lines[i].Length > 0
+                        && File.Exists(string.Format("{0}/{1}", dataFolder, lines[i]))
+                        && copiedFiles.Add(lines[i]))
+                    {
+                        journalLines.Add(lines[i]);
+                    }
+                }
+            }
+            File.WriteAllText(journalPath, string.Join("\n", journalLines.ToArray()) + "\n");
+            return copiedFiles;
+        }
+
+        /// <summary>
+        /// A failure is only logged: it costs one repeated copy if this install is interrupted.
+        /// </summary>
+        static void AppendToJournal(string journalPath, string filePath)
+        {
+            try
+            {
+                File.AppendAllText(journalPath, filePath + "\n");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
         public static IEnumerator Install(System.Action<int, int> handleProgress)
         {
             string localDataFolder = AssetPathDefine.CachedBundlePath;
@@ -61,6 +132,9 @@
             DebugWrapper.GetInstance().Log(string.Format("tmpFileListPath {0}", tmpFileListPath));
             // The list is copied to tmp and parsed there. The copy at the real path waits until
             // the end, since it marks the install as done.
+            // A list left there by an earlier run goes first, so it can never stand in for this one.
+            if (!DeleteIfExists(tmpFileListPath))
+                yield break;
             yield return FileHelper.CopyFile(originFileListPath, tmpFileListPath);
             if (!File.Exists(tmpFileListPath))
             {
@@ -68,10 +142,13 @@
                 yield break;
             }
 
+            string journalPath = string.Format("{0}/tmp/installed.txt", localDataFolder);
+            HashSet<string> copiedFiles = null;
             PBFileVersionList localDataListInfo = null;
             try
             {
                 localDataListInfo = ProtoBufUtility.LoadPbFromJsonFile<PBFileVersionList>(tmpFileListPath);
+                copiedFiles = OpenJournal(journalPath, tmpFileListPath, localDataFolder);
             }
             catch (Exception ex)
             {
@@ -102,6 +179,15 @@
                 string filePath = localDataListInfo.file_version[i].file_path;
                 string srcFilePath = string.Format("{0}/{1}", localStreamingFolder, filePath);
                 string sdFilePath = string.Format("{0}/{1}", localDataFolder, filePath);
+                // Finished by an earlier, interrupted install; it still counts as progress.
+                if (copiedFiles.Contains(filePath))
+                {
+                    if (handleProgress != null)
+                    {
+                        handleProgress(i, fileCount);
+                    }
+                    continue;
+                }
                 // An existing file is deleted and copied again, so both branches end with the
                 // bundled version. A failed delete aborts the install with its message in Error.
                 if (!File.Exists(sdFilePath))
@@ -123,7 +209,11 @@
                     yield return FileHelper.CopyFile(srcFilePath, sdFilePath);
                 } 
 
-                // copyFileNum is 1, so this runs for every file. It reports the 0-based index, so
+                // Recorded only after the copy has ended, so a file cut off half-way is copied again.
+                if (File.Exists(sdFilePath))
+                    AppendToJournal(journalPath, filePath);
+
+                // copyFileNum is 1, so this runs for every file copied. It reports the 0-based index, so
                 // with 50 files the last report is 49/50.
                 if (i % copyFileNum == 0)
                 {
@@ -133,6 +223,10 @@
                     }
                 }
             }
+
+            // Deleted before the list is written, so no journal outlives a finished install.
+            if (!DeleteIfExists(journalPath))
+                yield break;
 
             // Written last; from here on NeedInstall returns false.
             yield return FileHelper.CopyFile(originFileListPath, localFileListPath);
